If Windows refuses an action hotkey, for example because another program already holds the key combination, Quicker shows the "注册快捷键失败" warning again and again. An action that is limited to certain programs triggers it every time one of those programs comes to the foreground. Refused action hotkeys are also never listed in FailedHotkeys, so the warning is the only sign of the problem. The user should be warned once per settings load, and the refused key string should appear once in FailedHotkeys. Later attempts should still retry, quietly, so the hotkey starts working once the conflict goes away.

Action hotkeys are attached and detached on every foreground process change. UpdateActionHotkeys goes through the parsed items. It calls RegisterActionHotkey for each item allowed in the current process and strips the others from their slots. Any action slot left with no items is released through ReleaseHotkey, which unregisters the id and removes it from _registeredHotkeys. So a slot whose items are all limited to one program exists only while that program is in front, and it is created from scratch each time the program comes back.

Creating a slot goes through RegisterActionHotkey. It finds a free id, records the slot in _registeredHotkeys and calls RegisterHotkey. That method shows a warning itself on every failure path except an empty key string: a malformed key string, a refusal from NativeMethods.RegisterHotKey, or an exception while converting. RegisterActionHotkey ignores the result. Nothing remembers that this key string was already refused.

Take an action whitelisted to one program, bound to "3|65", with that combination already held by another application. Today, bringing the program to the front creates a slot, RegisterHotkey fails and the warning appears. Switching away empties the slot and releases it. Switching back creates a new slot and shows the same warning again. The user gets a popup on every return to that program for the rest of the session, and FailedHotkeys never mentions the key. Its own comment says action failures are not added there, even though function hotkey failures are.

The fix rests on one piece of per-cycle memory: the set of action key strings that Windows has refused since the last SetupHotkeys. I keep it as a HashSet<string> next to FailedHotkeys and clear it in SetupHotkeys, right beside FailedHotkeys.Clear(). Clearing it there means every settings change, which ends in SetupHotkeys through UserSettingsChanged, warns afresh about keys that still fail. That seems right, because the user has just edited the hotkeys and should hear about them.

RegisterHotkey gains an optional showWarning parameter that defaults to true. Each of its three ShowWarning calls runs only when the parameter is true. The return values stay the same. The panel trigger and RegisterFuncHotkey call it without the argument, so their behaviour does not change. The method is private, so no other file depends on its signature. I also update its summary, which now says that each failure warns unless showWarning is false.

In RegisterActionHotkey I check whether the key string is already in the failed set before calling RegisterHotkey. I pass showWarning = true only if it is not. On a failure that was warned about, I add the key string to the set. I also add it to FailedHotkeys, unless FailedHotkeys already holds the same string. That case can happen when a function hotkey with identical keys was refused earlier in the same SetupHotkeys. The slot is still recorded before the call, as before, so ReleaseHotKeys and ReleaseHotkey still unregister it and the id bookkeeping is unchanged. The comment above that line now explains that the slot is recorded whatever the result, and that only the first refusal since SetupHotkeys warns.

One alternative would be to stop retrying a refused key entirely until the next SetupHotkeys, for example by skipping RegisterHotkey for keys in the set. That avoids a few Win32 calls, but the hotkey would stay dead even after the other program lets go of the combination. The user would have to touch the settings to revive it. Quiet retries cost one RegisterHotKey call per slot creation, which is nothing, and the hotkey recovers on its own.

Another alternative would be to move the deduplication into RegisterHotkey. That would change how the panel trigger and the function hotkeys report failures, and those register only once per SetupHotkeys anyway. The repetition comes only from action slots being rebuilt on process changes, so the fix belongs in RegisterActionHotkey.

Adding action failures to FailedHotkeys is something a caller can notice. Whatever reads that list will now also see refused action key strings, at most once each per cycle. I update the comment on FailedHotkeys so it now says only panel trigger failures are left out. Since the warning now appears only once, this list is the lasting record of which hotkeys are broken. A malformed action key string follows the same path: it warns once, is listed once, and after that stays quiet on process switches.

Some edge cases. Two different action key strings that both fail each warn once and each appear once in the list. Several actions sharing one refused combination share one slot, as before, so there is only one attempt per slot creation. If a quiet retry later succeeds, the key string stays in the set. If that hotkey is refused again later in the same cycle, there is no warning, which is acceptable within one settings load. A function hotkey and an action hotkey with the same keys, where the function one succeeded, make the action attempt fail. That warns once, and FailedHotkeys holds the string once.

Worked through with the example above: under the present lines, four returns to the whitelisted program produce four warnings and FailedHotkeys stays empty. Under the new lines, the first return warns and puts "3|65" into FailedHotkeys. The next three returns retry silently and add nothing. After the user saves settings, SetupHotkeys clears both collections. If the key is still taken, it warns once more and lists the key once more.

A test should pin down several things. With registration forced to fail, two successive RegisterActionHotkey rounds for the same key string produce exactly one warning and one FailedHotkeys entry. A later SetupHotkeys resets this. A function hotkey failure on the same string does not produce a duplicate entry. The panel and function hotkey paths still warn on every failure, as they do today.

@@ -88,10 +88,15 @@
         /// </summary>
         private IList<ActionHotKeyItem> _actionHotKeyItems = new List<ActionHotKeyItem>();
         /// <summary>
-        /// Key strings of function hotkeys Windows refused, cleared at each SetupHotkeys; panel and
-        /// action hotkey failures are not added.
+        /// Key strings of function hotkeys Windows refused, and of action hotkeys the first time
+        /// they are refused, cleared at each SetupHotkeys; panel trigger failures are not added.
         /// </summary>
         public IList<string> FailedHotkeys { get; } = new List<string>();
+        /// <summary>
+        /// Key strings of action hotkeys Windows refused since the last SetupHotkeys; a slot
+        /// recreated for the same keys on a process change retries without warning again.
+        /// </summary>
+        private readonly HashSet<string> _failedActionHotkeys = new HashSet<string>();
 
         public HotKeyMgr(PopupWindow mainWindow, ITinyMessengerHub hub, DataService dataService, PopupMgr popupMgr, AppServer appServer, PopupState popupState,
             TextFloatPanelMgr textFloatPanelMgr)
@@ -147,6 +152,8 @@
             // settings, action slots included.
             ReleaseHotKeys();
             FailedHotkeys.Clear();
+            // Refused action keys are forgotten too, so a settings change warns about them afresh.
+            _failedActionHotkeys.Clear();
             var userSettingsHotkeys = _dataService.Settings.HotKeysData;
             // The panel trigger goes straight through RegisterHotkey, so a failure only shows a
             // warning and is not listed in FailedHotkeys.
@@ -278,10 +285,19 @@
             {
                 var idx = FindUseableHotkeyId();
                 registeredItem = new RegisteredHotkeyItem(item.Keys, idx, new[] { item });
-                // The slot is recorded even if the RegisterHotkey call below fails, which then
-                // only shows a warning.
+                // The slot is recorded even if the RegisterHotkey call below fails. Only the first
+                // refusal of a key string since SetupHotkeys warns and is listed in FailedHotkeys;
+                // later attempts, made when a process change recreates the slot, retry quietly.
                 _registeredHotkeys[idx] = registeredItem;
-                RegisterHotkey(item.Keys, idx);
+                var warn = !_failedActionHotkeys.Contains(item.Keys);
+                if (!RegisterHotkey(item.Keys, idx, warn) && warn)
+                {
+                    _failedActionHotkeys.Add(item.Keys);
+                    if (!FailedHotkeys.Contains(item.Keys))
+                    {
+                        FailedHotkeys.Add(item.Keys);
+                    }
+                }
             }
             else
             {
@@ -318,16 +334,20 @@
         }
         /// <summary>
         /// Keys are stored as decimal "modifiers|virtualKey"; for example "3|65" gives fsModifiers
-        /// 3 and vk 65. Any other number of '|' parts warns and returns false, and a non-numeric
-        /// part throws in Convert and is caught below.
-        /// </summary>
-        private bool RegisterHotkey(string keys, int id)
+        /// 3 and vk 65. Any other number of '|' parts returns false, and a non-numeric part throws
+        /// in Convert and is caught below. Each failure shows a warning unless showWarning is
+        /// false.
+        /// </summary>
+        private bool RegisterHotkey(string keys, int id, bool showWarning = true)
         {
             if (string.IsNullOrEmpty(keys)) return false;
             var strings = keys.Split('|');
             if (strings.Length != 2)
             {
-                AppHelper.ShowWarning("快捷键参数不正确！");
+                if (showWarning)
+                {
+                    AppHelper.ShowWarning("快捷键参数不正确！");
+                }
                 return false;
             }
             try
@@ -340,12 +360,18 @@
 
                 if (!NativeMethods.RegisterHotKey(wih.Handle, id, fsModifiers, vk))
                 {
-                    AppHelper.ShowWarning($"注册快捷键失败：{Hotkey.DataToString(keys)}");
+                    if (showWarning)
+                    {
+                        AppHelper.ShowWarning($"注册快捷键失败：{Hotkey.DataToString(keys)}");
+                    }
                     return false;
                 }
             }catch(Exception ex)
             {
-                AppHelper.ShowWarning($"注册快捷键失败：{Hotkey.DataToString(keys)} 异常：{ex.Message}");
+                if (showWarning)
+                {
+                    AppHelper.ShowWarning($"注册快捷键失败：{Hotkey.DataToString(keys)} 异常：{ex.Message}");
+                }
                 return false;
             }
             return true;
